The tests pin the fields-versus-columns rule only for too few fields. A component that quietly accepts three or five fields for two columns would still pass. The numeric-cut test also never checks that the split column keeps its whole text, or that the cut raises no runtime message. Both cases should be covered so these regressions get caught.

The rule the component enforces is that the field count equals the column count plus two: one field per column, plus the two halves of the split column. The only test of that rule passes "Id;Size" for two columns, which is two fields short. It checks the exact message and that `Outputs(0)` stays empty. A check written as "fewer than columns + 2" passes this test just as well as "not equal to columns + 2". So two failure modes go undetected. With three fields, one split half has no name to land on. With five fields, one field name gets no value. Both are plausible mistakes in a table whose header was typed by hand, and the test says nothing about them.

The smallest sharpening is to turn the fact into a theory over the field string, keeping two columns and the same texts. "Id;Size" stays as the first case, so the existing check is untouched. "Id;Size;Width" adds the one-short case and "Id;Size;Width;Height;Extra" adds the one-over case. Each must produce the same message, "请重新输入初始列数和字段，字段数 = 初始列数 + 2", and no keys. Today the second and third inputs are simply never run. After the change, an implementation that lets them through fails on the message assertion. I keep the method name so nothing that refers to it by name shifts. I do not assert anything about `Outputs(1)`, because the present test makes no claim about records in the error case.

The numeric-cut test fetches "K1", "2.5" and "12ab" with separator "2" on column 2. It checks only Rate, Head and Tail. A component that overwrote Code with the head half, or one that reported a message while splitting, would pass. The comment at the top of the file says the two extra fields receive the halves of one column. That means Code itself should still hold "12ab" as plain text, since it parses as neither an int nor a double. The sibling test for short cells already checks `Errors()` is empty, and the cut case deserves the same check.

So I keep the fetched component in a variable and read the record from it. I then assert an empty `Errors()`, the key output { "K1" }, Id "K1" and Code "12ab", alongside the existing Rate 2.5, Head 12 and Tail "ab". Under the present lines, a Code of "12" would go unnoticed. Under the new ones it fails. The comment above the fetch gains a sentence stating the extra expectations, so it matches the assertions.

Both places only add checks and cases. No existing assertion is dropped or weakened, and the helpers `Fetch` and `Records` are used exactly as elsewhere in the class. The only new xUnit pieces are `Theory` and `InlineData`, which come from the namespace already imported.

@@ -73,10 +73,16 @@
         public void NumericSeparatorCutsAtPositionAndCellsTakeIntDoubleOrText()
         {
             // Separator "2" is a cut position: column 2 "12ab" becomes Head "12" read as int 12
-            // and Tail "ab", while "2.5" comes out as a double.
-            var record = Records(Fetch(new[] { Text(0, 0, "K1"), Text(1, 0, "2.5"), Text(2, 0, "12ab") }, "Id;Rate;Code;Head;Tail", 3, 2, "2"))[0];
+            // and Tail "ab", while "2.5" comes out as a double. The split column itself keeps its
+            // whole text "12ab", and cutting raises no runtime message.
+            var c = Fetch(new[] { Text(0, 0, "K1"), Text(1, 0, "2.5"), Text(2, 0, "12ab") }, "Id;Rate;Code;Head;Tail", 3, 2, "2");
+            var record = Records(c)[0];
 
+            Assert.Equal("", c.Errors());
+            Assert.Equal(new object[] { "K1" }, c.Outputs(0));
+            Assert.Equal("K1", record["Id"]);
             Assert.Equal(2.5, record["Rate"]);
+            Assert.Equal("12ab", record["Code"]);
             Assert.Equal(12, record["Head"]);
             Assert.Equal("ab", record["Tail"]);
         }
@@ -94,12 +100,16 @@
             Assert.Equal(new object[] { 12, "" }, new[] { Records(byPosition)[0]["Head"], Records(byPosition)[0]["Tail"] });
         }
 
-        [Fact]
-        public void AsksForTwoMoreFieldsThanColumns()
+        [Theory]
+        [InlineData("Id;Size")]
+        [InlineData("Id;Size;Width")]
+        [InlineData("Id;Size;Width;Height;Extra")]
+        public void AsksForTwoMoreFieldsThanColumns(string fields)
         {
-            // Two fields for two columns breaks the rule that fields equal columns plus two, so
-            // the exact message is reported and no keys are written.
-            var c = Fetch(new[] { Text(0, 0, "A1"), Text(1, 0, "1x2") }, "Id;Size", 2, 1, "x");
+            // For two columns only four fields are valid: two, three or five fields all break the
+            // rule that fields equal columns plus two, so the exact message is reported and no
+            // keys are written, whether fields are missing or left over.
+            var c = Fetch(new[] { Text(0, 0, "A1"), Text(1, 0, "1x2") }, fields, 2, 1, "x");
 
             Assert.Equal("请重新输入初始列数和字段，字段数 = 初始列数 + 2", c.Errors());
             Assert.Empty(c.Outputs(0));
